Code that looks services up through the default service locator does not always follow the container in force. If only a Unity container has been set, the locator throws "Service locator is not initialised" even though that container could answer. If a context overrides just the container, locator lookups still go to the process-wide locator, which may resolve from a different container.

Locator lookups should use the context's container, or the process-wide one, whenever that source has no locator of its own. Explicit locators keep winning within their source, `IsInitialized` keeps its results, and having neither still throws.

`DefaultServiceLocator` picks its answer in two steps today. It takes the current context's `Locator` if the context has one, and otherwise it takes the static `_serviceLocator`. Containers play no part in that choice. When both locators are null, the getter throws `InvalidOperationException` with "Service locator is not initialised", whatever containers have been supplied.

That sits badly with the comment on the static field, which says `_serviceLocator` can be null when only the Unity container is wanted. Container-only use is therefore an intended mode, yet any code that reaches its services through the locator fails in it. `BitsDownloadWorker` is one such reader: it asks `DefaultServiceLocator` for a `Lazy<BitsManager>`. The tests for the security catalogue manager assign `DefaultUnityContainer`, so a host that supplies just a container is a realistic arrangement.

The second problem is quieter. The getter lets a context without a locator fall through to the static one, and its comment gives the reason: a context may override just the container. But the static locator knows nothing about that override. `AgentEnvironment` builds the process-wide locator over the process-wide container, so inside such a context `DefaultUnityContainer` returns the context's container while `DefaultServiceLocator` goes on answering from the other one. Two entry points that look interchangeable can hand out different objects for the same type, and nothing raises an error.

Both problems have one cause: the locator lookup treats a source without a locator as a source with nothing to offer, although its container can answer the same questions. The rule I want is that each source is considered whole. The context comes first, then the static fields. Within a source an explicit locator wins; if there is none but there is a container, the answer is a locator over that container. Only a source with neither is skipped.

I put that rule in a small helper, `SelectLocator`, which takes a locator and a container and returns a locator or null. The getter calls it once for the context and, through a null-coalescing operator, a second time for the static pair. With no active context, the null-conditional accesses pass two nulls, the first call returns null and the static fields decide. That keeps the precedence in one expression and avoids a four-way chain of branches in the getter.

Take a process with container P set statically and no locator, and no active context. Today the context branch is skipped, `_serviceLocator` is null and the getter throws. With the new rule the first selection gives null, the second sees a null locator and container P, and the caller receives a locator over P. A request for `Lazy<BitsManager>` then becomes a resolve of that type on P with a null key, meaning the unnamed registration.

Now take static container P with static locator L, and a context that carries container C and no locator. Today the getter returns L. Under the new rule it returns a locator over C, and the static pair is never consulted. If the same context also carries its own locator M, the result is M before and after. If the context carries neither, the result is L before and after. So the only case where a caller gets a different working locator is the one where the context has replaced the container alone.

A more cautious variant would keep L ahead of C and derive a locator only when no explicit one exists anywhere. It would cure the exception but leave the mismatch in place, and the mismatch is the worse half because it gives no sign of itself. The cost of my choice is that code relying on a container-only context to keep using the process-wide locator will notice. A context meant to do that can still supply that locator explicitly.

For the derived locator I write a private nested class on `ServiceLocatorImplBase` from CommonServiceLocator, a library this file already imports. `AgentEnvironment` uses `UnityServiceLocator`, but that type may come from a package this project does not reference, which would have to be checked, and the adapter needs only two overrides. The base class supplies the generic and keyed forms and wraps failures in `ActivationException`, which is what callers of a locator should be prepared for. The adapter registers nothing in the container and never disposes it, since it is only a view and the container belongs to whoever supplied it.

I build the derived locator on each read and do not store it. It holds one reference and no other state, so creating it is cheap next to a resolve, and there is nothing to invalidate when the static container is replaced or a context ends. The consequence is that two reads return different objects in derived mode, so reference comparison of locators is meaningless there. A caller that keeps a derived locator stays bound to the container it was read with, and the property's documentation should say so.

`IsInitialized` needs care. Its summary says it is true when both a container and a locator are available, and after this change a locator is available as soon as a container is. `AgentEnvironment` tests it before setting up its own defaults, so turning it true for a container alone could make the agent skip that setup. I leave its result as it is and reword the summary to say that both must be supplied explicitly, and that a derived locator does not count.

The opposite arrangement, a context with a locator and no container, stays as it is. `DefaultUnityContainer` goes on falling back to the static container there, because a locator offers no way back to the container behind it. The comment in that getter draws a parallel with the locator, though, and the parallel stops being true, so it needs new wording. The comment on the static locator field and the description at the top of the file also have to mention the derived case.

There is a small gain during start-up too. `AgentEnvironment` assigns the container first and the locator second, and a read of the locator between those two assignments currently throws if nothing was set before. With the new rule it gets a locator over the container that has just been assigned, the same one the explicit locator is about to wrap. Once the explicit locator is in place it takes over on the next read, with no switching step needed.

Tests should pin down the precedence first: an explicit context locator is returned as is, a container-only context resolves an instance registered only in its own container even when a static locator exists, and an empty context falls through to the static pair. Then a static container alone should serve both named and unnamed lookups through the locator, while `IsInitialized` stays false for it. Finally, with no container and no locator in either source, the getter should still throw `InvalidOperationException` with its present message, and a type the container cannot build should surface as `ActivationException`.

@@ -1,7 +1,9 @@
 /*
  * Static access point for dependency resolution through a Unity container and a
  * CommonServiceLocator locator. Each is taken first from the current ServiceLocationContext and
- * otherwise from process-wide static fields. The Resolve and Register helpers go through
+ * otherwise from process-wide static fields. Where a source carries a container but no locator,
+ * DefaultServiceLocator answers with a locator over that container, so locator lookups follow the
+ * container in force. The Resolve and Register helpers go through
  * DefaultUnityContainer, so they throw InvalidOperationException until a container is set or a
  * context supplies one. The static fields may only be assigned while no context is active.
  * Extension methods on IUnityContainer turn ResolutionFailedException into a false result for
@@ -21,7 +23,10 @@
 {
     public static partial class ServiceLocation
     {
-        // _serviceLocator can be null if we want to use only unity container
+        /// <summary>
+        /// Process-wide explicit locator. It can be null if we want to use only unity container; the
+        /// default locator is then derived from _unityContainer.
+        /// </summary>
         private static IServiceLocator _serviceLocator;
         /// <summary>
         /// Process-wide fallback container; a container on the current context shadows it without
@@ -29,25 +34,25 @@
         /// </summary>
         private static IUnityContainer _unityContainer;
 
+        /// <summary>
+        /// Locator in force at the time of the call. The current context is asked first and the
+        /// static fields second; within each, an explicit locator wins, and a container without one
+        /// is served through a locator over that container. Such a derived locator is built anew on
+        /// every read and stays bound to the container it was read with.
+        /// </summary>
         public static IServiceLocator DefaultServiceLocator
         {
             get
             {
-                IServiceLocator serviceLocator;
-
-                // If service locator context is loaded, get service locator from the context
                 var serviceLocationContext = ServiceLocationContext.GetCurrentContext();
-                // A context without a locator falls through to the static one, so a context may
-                // override just the container.
-                if (serviceLocationContext != null && serviceLocationContext.Locator != null)
-                {
-                    serviceLocator = serviceLocationContext.Locator;
-                }
-                else
-                {
-                    serviceLocator = _serviceLocator;
-                }
-                // Reached when neither the context nor the static field has a locator.
+                // A context that overrides just the container must not fall through to the static
+                // locator, which may resolve from a different container.
+                var serviceLocator =
+                    SelectLocator(serviceLocationContext?.Locator, serviceLocationContext?.Container)
+                    ?? SelectLocator(_serviceLocator, _unityContainer);
+
+                // Reached when neither the context nor the static fields have a locator or a
+                // container.
                 if (serviceLocator == null)
                 {
                     throw new InvalidOperationException("Service locator is not initialised");
@@ -74,8 +79,8 @@
 
                 // If unity container context is loaded, get unity container from the context
                 var serviceLocationContext = ServiceLocationContext.GetCurrentContext();
-                // As with the locator, a context that carries only a locator still falls back to
-                // the static container here.
+                // A context that carries only a locator still falls back to the static container
+                // here, since a locator gives no way back to the container behind it.
                 if (serviceLocationContext != null && serviceLocationContext.Container != null)
                 {
                     unityContainer = serviceLocationContext.Container;
@@ -103,7 +108,26 @@
         }
 
         /// <summary>
-        /// True only when both a container and a locator are available, each from either source.
+        /// Picks the locator offered by one source, either the current context or the static fields.
+        /// Returns null when the source has neither a locator nor a container, so that the caller
+        /// can move on to the next source.
+        /// </summary>
+        private static IServiceLocator SelectLocator(IServiceLocator locator, IUnityContainer container)
+        {
+            if (locator != null)
+            {
+                return locator;
+            }
+            if (container != null)
+            {
+                return new ContainerServiceLocator(container);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both a container and a locator were supplied explicitly, each from either
+        /// source. A locator that DefaultServiceLocator derives from a container does not count.
         /// For example, a static container with a locator supplied only by the context counts as
         /// initialised.
         /// </summary>
@@ -344,5 +368,33 @@
         {
             DefaultUnityContainer.RegisterInstance(t, name, instance, lifetimeManager);
         }
+
+        /// <summary>
+        /// Locator over one container, for code that asks for an IServiceLocator where only a
+        /// container was supplied. It registers nothing in the container and does not own it, so it
+        /// never disposes it. The base class wraps resolution failures in ActivationException.
+        /// </summary>
+        private sealed class ContainerServiceLocator : ServiceLocatorImplBase
+        {
+            private readonly IUnityContainer _container;
+
+            public ContainerServiceLocator(IUnityContainer container)
+            {
+                _container = container;
+            }
+
+            /// <summary>
+            /// A null key asks for the unnamed registration.
+            /// </summary>
+            protected override object DoGetInstance(Type serviceType, string key)
+            {
+                return _container.Resolve(serviceType, key);
+            }
+
+            protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
+            {
+                return _container.ResolveAll(serviceType);
+            }
+        }
     }
 }
